The award menu and team result pages show the season number with "st" after it whatever the number is, so the second season reads "2st" and the eleventh "11st". Both titles should show the season as a correct English ordinal, such as 2nd, 3rd, 4th, 11th or 21st. These are headline texts, and they look broken from the second season onwards. The rest of each title should stay as it is.

Both season titles are built with the format "{0} {1}st {2}". The season number goes in as a bare integer, and the "st" is part of the literal, so nothing ever looks at the number to decide what should follow it. That is only right when the English ordinal happens to end in "st". The award menu title and the team result title each carry their own copy of this format, so the mistake appears twice and has to be cured in both.

With Season at 2, the middle of the title comes out today as "2st"; I want "2nd". With Season at 11 it is "11st" now and should be "11th". Season 1 gives "1st" both before and after, and so does 21 with "21st", which means a player in the first season sees no difference at all. The words on either side of the number come from the same string table entries as before, with the same single spaces between them, so only the suffix can change.

The rule needs two steps. The last digit picks "st", "nd" or "rd" for 1, 2 and 3, and everything else takes "th". Numbers whose last two digits are 11, 12 or 13 break that pattern, so I test Season % 100 first and leave the default "th" alone for them. This also makes 111 come out as "111th" while 101 stays "101st". A season of 0 would read "0th" instead of "0st", which is harmless. A negative number matches none of the cases and also ends up with "th", so no value leaves the suffix empty.

I could compute the suffix once in AttachUI and feed it into both format strings, but that leaves the layout of the title duplicated and puts number grammar in the middle of the UI wiring. One private helper that returns the whole title keeps the two pages in step. It takes the trailing text as a string, so each page still does its own table lookup with its own literal ID. Moving the suffixes into the string table would suit translation better, but it needs new table entries, and the present suffix is already fixed English in code, so I keep it there. The comment that admits to the "2st" result stops being true and has to go.

Nothing changes for the scene manager: it still creates this UI and calls Initialize with the same arguments, and the helper stays private. A test should read the two titles for seasons 1, 2, 3 and 4, then 11, 12 and 13, then 21, 22, 101 and 111. The teens matter most, because a version that looks only at the last digit passes all the small numbers and fails there. Both pages should be checked for at least one season other than 1, to confirm that neither still uses the fixed suffix.

@@ -62,9 +62,7 @@
 		// Award Menu
 		m_AwardMenu = new LeagueAwardMenuUI();
 		m_AwardMenu.AttachUI();
-		// The season number always gets an "st" suffix, so season 2 shows as "2st". Only the
-		// number is formatted, not the ordinal.
-		string strTitle = string.Format ("{0} {1}st {2}", m_CommonSringTBL.GetString(1012002), Season, m_CommonSringTBL.GetString(1012003));
+		string strTitle = GetSeasonTitle( Season, m_CommonSringTBL.GetString(1012003) );
 		m_AwardMenu.SetTitle( strTitle );
 				
 		// AWard Contents One Player
@@ -87,7 +85,7 @@
 		// My Team Result
 		m_TeamResult = new LeagueTeamResultUI();
 		m_TeamResult.AttachUI();
-		strTitle = string.Format ("{0} {1}st {2}", m_CommonSringTBL.GetString(1012002), Season, m_CommonSringTBL.GetString(1012004));
+		strTitle = GetSeasonTitle( Season, m_CommonSringTBL.GetString(1012004) );
 		m_TeamResult.SetTitle( strTitle );
 		
 		// League History
@@ -105,6 +103,30 @@
 		// Set Page
 		GameObject.Find("BMG_RightBtn").GetComponent<UIImageButton>().onClick = OnProgressButton;
 		GameObject.Find("BMG_LeftBtn" ).GetComponent<UIImageButton>().onClick = OnBackButton;
+	}
+	
+	/// <summary>
+	/// Gets a page title with the season number written as an English ordinal.
+	/// </summary>
+	/// <param name="Season">Season.</param>
+	/// <param name="strName">Text after the season number.</param>
+	private string GetSeasonTitle(int Season, string strName)
+	{
+		string strSuffix = "th";
+		int lastTwoDigits = Season % 100;
+		
+		// 11, 12 and 13 keep "th" although they end in 1, 2 and 3.
+		if( lastTwoDigits < 11 || lastTwoDigits > 13 )
+		{
+			switch( Season % 10 )
+			{
+				case 1: strSuffix = "st"; break;
+				case 2: strSuffix = "nd"; break;
+				case 3: strSuffix = "rd"; break;
+			}
+		}
+		
+		return string.Format ("{0} {1}{2} {3}", m_CommonSringTBL.GetString(1012002), Season, strSuffix, strName);
 	}
 	
 	/// <summary>
